The treasury permissions are declared as independent codes, so a role can be given the right to run a bank reconciliation or register a movement without the right to see the reconciliations, movements or accounts involved. Nothing in the module says that this combination is incomplete. Given the set of codes a role holds, other code should be able to ask the treasury module which viewing permissions are still missing, each named once and in a stable order. Codes from other modules should be ignored. The existing codes and their definitions must stay as they are.

The class gives each treasury permission a string constant and a definition, and the header describes them as ten permissions in three groups. A definition such as the one for Conciliacion_Ejecutar carries a code, the module code, a group name and a description. None of those says that the permission is of little use without another one. The naming pattern of module, resource and action hints at it, since each group has a Ver code beside the codes that act, but a hint in a name is not something a role editor can rely on.

The consequence is easy to see with one value. A role holding only Tesoreria.Conciliacion.Ejecutar may load statements and reconcile items, going by its description, yet it lacks Tesoreria.Conciliacion.Ver. With the present constants and definitions, any code that wants to warn about this has to carry its own list of which code needs which. That knowledge belongs next to the codes, because whoever adds a code here is the person who knows what it presupposes.

I could derive the requirement from the text, replacing the last segment of a code with Ver. That handles the simple cases but misses the ones that cross groups. Reconciling compares bank items with the movements of an account, so Conciliacion_Ejecutar should ask for the viewing codes of accounts and movements too, and registering a movement means choosing accounts. I therefore prefer a small explicit table, built from the existing constants. Extending the definition type with a requirements field is the other candidate, but that type is shared through the RBAC layer and probably serves other modules, so it is too wide a change for this need.

For the question itself, I choose to take the whole set of granted codes and return what is missing, not to answer for one code at a time. A role normally mixes codes from several modules, and with a single-code lookup I would have to decide whether an unknown code is an error or simply needs nothing. With the set, a foreign code matches no row in the table and has no effect. The method can be static, because it depends only on constants. That also suits the way the class is wired: it is registered as a singleton under IModuloPermisosProvider, so code that receives the interface would not see an extra instance member, and the interface stays untouched.

Two examples fix the behaviour. For a set with only Tesoreria.Movimientos.Registrar, the result is Tesoreria.Movimientos.Ver followed by Tesoreria.Cuentas.Ver. For a set with Tesoreria.Conciliacion.Ejecutar and Tesoreria.Conciliacion.Ver, the result is Tesoreria.Cuentas.Ver and then Tesoreria.Movimientos.Ver, since the first requirement is already met. Today neither question has an answer in this class.

Several rows share a requirement, so duplicates need care. Copying the input into a HashSet and adding each requirement as it is reported makes a repeated one drop out, and leaves the caller's collection unchanged. Keeping the table as an array makes the order follow the table, not the order in which the caller happens to pass the codes. One pass is enough, because every requirement is a Ver code and no Ver code has a row of its own. An empty set, or one made only of Ver codes, yields an empty list. Comparison is exact, so a code in different casing is treated as foreign.

A test should pin both examples, the empty result for an empty set and for all ten codes, and the silence on a foreign code. It should also check that adding the result to the input and asking again returns nothing. The remaining risk is a future acting code without a row, which would silently appear to need nothing, so the comment above the constants should remind the maintainer of that. Nothing here blocks a role from being saved; whether to warn or refuse remains with the caller.

@@ -2,6 +2,7 @@
  * Declares the treasury module's permission codes and describes them to the RBAC layer as one
  * module with ten permissions in three groups: accounts, treasury movements and bank
  * reconciliation. The string constants let other code refer to these codes without retyping them.
+ * It also tells which viewing permissions a set of granted codes still lacks.
  */
 using System.Collections.Generic;
 using ZenvaRa.Rbac.Shared.Ports;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Codes follow the pattern module, resource, action, and each constant's value is the code
-    /// stored in its definition.
+    /// stored in its definition. A new code for anything other than viewing also needs a row in
+    /// the Requisitos table below.
     /// </summary>
     public const string Cuentas_Ver = "Tesoreria.Cuentas.Ver";
     public const string Cuentas_Crear = "Tesoreria.Cuentas.Crear";
@@ -26,6 +28,21 @@
     public const string Conciliacion_Ver = "Tesoreria.Conciliacion.Ver";
     public const string Conciliacion_Ejecutar = "Tesoreria.Conciliacion.Ejecutar";
     public const string Conciliacion_Reversar = "Tesoreria.Conciliacion.Reversar";
+
+    /// <summary>
+    /// Viewing permissions that each acting permission presupposes. The Ver codes need nothing
+    /// else, so they have no row.
+    /// </summary>
+    private static readonly (string Codigo, string[] Requeridos)[] Requisitos =
+    {
+        (Cuentas_Crear, new[] { Cuentas_Ver }),
+        (Cuentas_Editar, new[] { Cuentas_Ver }),
+        (Cuentas_Eliminar, new[] { Cuentas_Ver }),
+        (Movimientos_Registrar, new[] { Movimientos_Ver, Cuentas_Ver }),
+        (Movimientos_Anular, new[] { Movimientos_Ver }),
+        (Conciliacion_Ejecutar, new[] { Conciliacion_Ver, Cuentas_Ver, Movimientos_Ver }),
+        (Conciliacion_Reversar, new[] { Conciliacion_Ver })
+    };
 
     /// <summary>
     /// These module properties identify the module under the Administracion area, and CodigoModulo
@@ -59,4 +76,29 @@
             new(Conciliacion_Reversar, CodigoModulo, "Conciliación Bancaria", "Reversar o desconciliar períodos bancarios", EsEspecial: true)
         };
     }
+
+    /// <summary>
+    /// Returns the viewing permissions that the granted codes presuppose but do not include, each
+    /// one once and in table order. Codes of other modules are ignored.
+    /// </summary>
+    public static IReadOnlyList<string> ObtenerRequisitosFaltantes(IEnumerable<string> codigosAsignados)
+    {
+        var asignados = new HashSet<string>(codigosAsignados);
+        var faltantes = new List<string>();
+
+        foreach (var (codigo, requeridos) in Requisitos)
+        {
+            if (!asignados.Contains(codigo))
+                continue;
+
+            foreach (var requerido in requeridos)
+            {
+                // Add is false when the code was granted or has already been reported.
+                if (asignados.Add(requerido))
+                    faltantes.Add(requerido);
+            }
+        }
+
+        return faltantes;
+    }
 }
